The Story level builds content on page 1 and on the result page only. Pages 2 to 10 come out as empty objects, and nothing lets a host or test put anything on them before the level activates. Anything added after `Story()` returns misses the single `Activate`, so it never wakes together with the level. There is also no way to build the level without page 1's content. Callers should be able to say, page by page, what gets built or left empty. A page number outside the level should be refused before anything is built. Plain `Story()` must behave exactly as it does now.

Today `Story()` fills the page array with eleven objects named Page1 to Page11, all built off. It fills index 10 as the result page. Then, just before `Activate()`, it calls `Page1( scene.go_Scene[ 0 ] )`. The comment there explains why page 1 is built at that point: its objects must wake together with the rest of the level. That is the heart of the gap. `Activate` drains the static `built` list, and `Story` calls it once, at its end. Anything a caller builds on a page after `Story()` returns sits in the list until some later `Activate`. It never wakes as part of the level load. The only page that can have content in time is the one hard-wired into `Story`.

Callers today use `Scenes.Story()` with no arguments, from the host's level table and from the tests. Some tests then reach into `go_Scene[ 0 ]` for the `Stage1Manager`. So whatever I add has to leave the no-argument call producing exactly the same objects, in the same build order. The activation order follows that build order.

The shape I want is an optional argument to `Story`: an `IDictionary<int, Action<GameObject>>` from page number to a builder that runs on that page. Page numbers rather than indices match the object names Page1 to Page11 and the way the level is talked about. The default is null, so `Story()` and `() => Scenes.Story()` still compile and mean the same thing.

I considered a public static registry of page builders that callers mutate before calling `Story`. The file already shows the danger of that kind of shared state: `built` is static, and the comment on `Activate` is careful to say it is emptied so the next level starts fresh. A mutable registry would carry one test's builders into the next test's level unless every test cleaned up after itself. Passing the builders per call keeps each level build self-contained.

The defaults still need a home, so page 1's builder moves into a private table, `defaultPages`, holding one entry, `{ 1, page => Page1( page ) }`. For each number from 1 to the page count, `Story` looks the number up in the caller's dictionary first. If it is missing there, `Story` falls back to the default table. Then it runs whatever builder it found.

One detail matters. A key that is present with a null value means "leave this page empty". `TryGetValue` returns true for such a key and yields null, so the fallback is skipped and nothing is built. That gives tests a way to have the Story level without page 1's cookies, bug and bowl, which today is impossible.

The loop runs at exactly the spot where the `Page1` call stands now, after the result page and `ResultManager` objects are built and before `Activate()`. For `Story()` with no argument, page 1 gets `Page1`, and every other number finds no builder. The call sequence is therefore identical to today's: the same objects are appended to `built` in the same order. Every page's objects land in `built` before the single `Activate`, so they wake with their trees as a scene load would.

A builder for page 11 runs on the result page after its `Result`, buttons and slots are already there. That lets a caller extend it rather than race it, and the comment says so.

Bad page numbers need care because of the static list. If I threw from inside the loop, the camera, SceneManager, bar buttons and result objects would already sit in `built`. The next level's `Activate` would then wake them as stray objects. So the numbers are checked first, before `Camera()`. Any key below 1 or above the page count throws `ArgumentOutOfRangeException` while the list is still untouched. A null dictionary passes the check trivially.

With the count used in four places (the range that makes the pages, the result-page index, the bounds check and the page loop), I am replacing the bare 11 and 10 with a `PageCount` constant of 11 and `PageCount - 1`. The values stay the same. The comments that spell out "Page1 to Page11 sit at indices 0 to 10" and "Index 10, the last page" get reworded to match. The constant is public because callers choosing page numbers benefit from naming the limit. `Page1` itself stays public and unchanged, and gets a summary saying it is the default builder for page 1. Tests that call it directly keep working.

Two concrete cases. Under the current lines, `Story()` builds page 1's Such, EE, Bug, BugEye, cookies "0" to "5", Bowl and PuzzleFrame; Page2 is an empty inactive object that `Activate` turns off. Under the new lines, `Story()` gives the same. `Story( new Dictionary<int, Action<GameObject>> { { 2, p => Scenes.Obj( "Thing", 5, 5, p ) } } )` builds page 1 as before, plus a Thing under Page2 that is activated with the rest of the level. Page2 itself still starts off, because it was built with on = false. `Story` with `{ 1, null }` leaves Page1 empty. `Story` with `{ 12, ... }` or `{ 0, ... }` throws before any object exists, and leaves `built` empty for the next call.

One edge I will not guard: a builder that itself calls `Activate` would drain the list early and wake part of the level before the rest. That is the caller misusing the builder, and the summary notes that builders only build. Tests should pin down four things. First, `Story()` still yields a `Stage1Manager` on `go_Scene[ 0 ]`. Second, a builder's object on page 2 is active as a child after `Story` returns. Third, a null entry for page 1 leaves no `Stage1Manager`. Fourth, an out-of-range number throws, and a following `Story()` still builds exactly one camera and one SceneManager, with no leftovers from the failed call.

@@ -12,6 +12,18 @@
 	/// drains the list, so anything built after one Activate waits for the next.
 	/// </summary>
 	static readonly List<KeyValuePair<GameObject, bool>> built = new List<KeyValuePair<GameObject, bool>>();
+
+	/// <summary>The Story level's page count: Page1 to Page11, the last being the result page.</summary>
+	public const int PageCount = 11;
+
+	/// <summary>
+	/// What Story builds on each page when its caller gives nothing for that page, keyed by page
+	/// number from 1. Only page 1 has a builder; the other pages stay empty by default.
+	/// </summary>
+	static readonly Dictionary<int, Action<GameObject>> defaultPages = new Dictionary<int, Action<GameObject>>
+	{
+		{ 1, page => Page1( page ) },
+	};
 
 	/// <summary>An object built inactive; Activate turns on the ones built with on = true.</summary>
 	public static GameObject Obj( string name, float x = 0, float y = 0, GameObject parent = null, bool on = true )
@@ -100,6 +112,16 @@
 		// The popup starts closed. As a child of Loading, it goes with Loading's object.
 		loading.Popup = Obj( "Popup", 0, 0, loading.gameObject, false );
 		return loading;
+	}
+
+	/// <summary>Throws when a page number lies outside 1 to PageCount. Story calls it before it
+	/// builds anything, so a bad number leaves nothing behind for the next Activate.</summary>
+	static void CheckPages( IDictionary<int, Action<GameObject>> pages )
+	{
+		if( pages == null ) return;
+		foreach( int number in pages.Keys )
+			if( number < 1 || number > PageCount )
+				throw new ArgumentOutOfRangeException( "pages", number, "Story pages are numbered 1 to " + PageCount + "." );
 	}
 
 	public static TitleManager Title()
@@ -130,9 +152,14 @@
 		return title;
 	}
 
-	/// <summary>The Story level: the page sequence, its buttons, the result page and page 1.</summary>
-	public static SceneManager Story()
-	{
+	/// <summary>The Story level: the page sequence, its buttons, the result page and page 1.
+	/// pages maps a page number from 1 to PageCount to the builder run on that page in place of
+	/// the default one; a null builder leaves the page empty. Page 1 gets Page1 unless pages says
+	/// otherwise. Builders only build: Story activates the whole level once they have run.</summary>
+	public static SceneManager Story( IDictionary<int, Action<GameObject>> pages = null )
+	{
+		// Checked first, so a bad number throws before any object joins the list Activate drains.
+		CheckPages( pages );
 		Camera();
 		EbookInterface ebook = Obj( "EbookInterface" ).AddComponent<EbookInterface>();
 		SceneManager scene = ebook.manager_Scene = Obj( "SceneManager" ).AddComponent<SceneManager>();
@@ -144,8 +171,8 @@
 		scene.Text_CHI = new[] { Obj( "Text_CHI", 0, 0, null, false ) };
 		scene.Text_ENG = new[] { Obj( "Text_ENG", 0, 0, null, false ) };
 		scene.Text_KOR = new[] { Obj( "Text_KOR", 0, 0, null, false ) };
-		// Page1 to Page11 sit at indices 0 to 10, all built off.
-		scene.go_Scene = Enumerable.Range( 1, 11 ).Select( i => Obj( "Page" + i, 0, 0, null, false ) ).ToArray();
+		// Page1 to Page11 sit at indices 0 to PageCount - 1, all built off.
+		scene.go_Scene = Enumerable.Range( 1, PageCount ).Select( i => Obj( "Page" + i, 0, 0, null, false ) ).ToArray();
 
 		UIButtonManager bar = Obj( "UI" ).AddComponent<UIButtonManager>();
 		scene.ui = bar.gameObject;
@@ -154,8 +181,8 @@
 		bar.btn_Next = Button( "Next", 30, -25, scene.ui );
 		bar.btn_Title = Button( "Title", 0, -25, scene.ui );
 
-		// Index 10, the last page, is the result page.
-		GameObject page = scene.go_Scene[ 10 ];
+		// The last page, page PageCount at index PageCount - 1, is the result page.
+		GameObject page = scene.go_Scene[ PageCount - 1 ];
 		Result result = page.AddComponent<Result>();
 		result.btn_Title = Button( "ResultTitle", 0, -25, page );
 		result.Bar = Obj( "Bar", 0, 0, page );
@@ -177,12 +204,21 @@
 		manager.ResultClipsE = Clips( "result_e", 4 );
 		manager.ResultClipsK = Clips( "result_k", 4 );
 
-		// Page 1 is built before Activate so its objects wake together with the rest of the level.
-		Page1( scene.go_Scene[ 0 ] );
+		// Every page is built before Activate so its objects wake together with the rest of the
+		// level. A page takes the builder pages gives for its number, or else the default one, so
+		// page 1 gets Page1 unless pages replaces or blanks it. The result page's own objects,
+		// built above, are already there when a builder runs on page PageCount.
+		for( int number = 1; number <= PageCount; number++ )
+		{
+			Action<GameObject> build;
+			if( pages == null || !pages.TryGetValue( number, out build ) ) defaultPages.TryGetValue( number, out build );
+			if( build != null ) build( scene.go_Scene[ number - 1 ] );
+		}
 		Activate();
 		return scene;
 	}
 
+	/// <summary>Page 1's contents: the Story level's default builder for page 1.</summary>
 	public static Stage1Manager Page1( GameObject page )
 	{
 		Stage1Manager stage = page.AddComponent<Stage1Manager>();
